Bosses fight the same way from full health until they die. A boss only differs from an ordinary enemy in that it heals from its hits and leaves the retry window behind, so the last half of a boss fight feels no different from the first. I want bosses to enrage once their HP falls to a set share of their maximum, half by default. From then on they should attack more often and hit harder for the rest of the fight, even if their own healing lifts them back above that share. Whether an enemy ignores defense must not change. The action bar will show the shorter wait as a bar that refills only part way.

The enemy's behaviour rests on two things. Update counts CurrentAction_Time down while the player is alive and the enemy is not in last stand. When the timer reaches zero, TriggerAttackAnim sets it back to Action_Time and calls Attack. Attack rolls block, evasion and crit, takes off defense unless ignoreDef is set, raises weak hits from slow enemies, and for a boss heals it by ComputedRecovery times the damage, clamped to Hitpoints. Within this class, the isBoss flag only matters in that healing step and in DoLastStand, where a defeated boss opens the retry window instead of being destroyed. Nothing reacts to how hurt a boss is, so the fight has no second phase.

I want a one-way enrage. While a boss is alive and not in last stand, it enrages when ComputedHitpoints is at or below Hitpoints times a configurable fraction. Once enraged, it waits a shorter interval between attacks and multiplies its damage. Three inspector fields under a new header hold the settings: the health fraction at 0.5, the interval scale at 0.6, and the damage multiplier at 1.5. A hidden isEnraged flag sits beside isLaststand and CurrentAction_Time, matching how the file already hides state that is set at run time.

The obvious way to make a boss faster would be to lower Action_Time. That would quietly break two rules. TriggerAttackAnim uses Action_Time <= 6 to decide whether the enemy ignores defense. Attack uses Action_Time > 6 to decide whether the weak-hit floor applies. The holder script also branches on Action_Time <= 6 before calling Attack directly, and computes the action bar as CurrentAction_Time / Action_Time. A slow boss at 10 scaled down to 6 would suddenly ignore defense and lose its floor, and the bar would jump. So Action_Time stays untouched. I add a public GetActionInterval that returns Action_Time normally and Action_Time times the scale when enraged. TriggerAttackAnim resets the timer to that value instead of Action_Time, and the fast-or-slow check in TriggerAttackAnim keeps reading Action_Time. I say so in the comment there so the next reader does not "fix" it to use the interval.

Take a boss with Action_Time 10. Today every reset puts CurrentAction_Time back to 10. When enraged, the reset gives 10 times 0.6, which is 6. It still counts as slow, because Action_Time is still 10, so it keeps taking defense into account and keeps the floor. A boss with Action_Time 5 is fast. Enraged, it waits 3 seconds and still ignores defense. The holder's bar then starts each cycle at 6 / 10, so 0.6 of the way, and drains to zero. That partial refill is the visible sign of the faster pace, so I name it in the task rather than hide it.

The scale comes from the inspector, so a designer could set it to 0 or something odd. At 0 the interval would be 0 and TriggerAttackAnim would fire every frame, since Update starts an attack whenever CurrentAction_Time <= 0. At 5 an "enraged" boss would get slower. I clamp the scale to between 0.1 and 1 inside GetActionInterval. The damage multiplier gets the same treatment through Mathf.Max with 1, so enrage can never make a boss weaker. For the health fraction, 0 or less is a useful way to turn enrage off for a particular boss. CheckEnrage returns early in that case, and also when Hitpoints is not positive, so a badly set maximum cannot trigger it.

The check runs at the top of Update, right after base.Update, through a small CheckEnrage method. It returns at once for non-bosses, for a boss already enraged and for one in last stand. It also needs ComputedHitpoints above zero. A boss whose HP has just hit zero is about to run KillSelf, and enraging it for the frame or two before isLaststand is set would only shorten a timer that no longer matters. Polling every frame costs a few comparisons. It also catches every way the boss can lose HP without me having to know where the player's damage is applied, which I expect lives in the holder or the battle manager.

At the threshold itself, a boss with Hitpoints 200 and the default fraction enrages at ComputedHitpoints 100 exactly, because the test is at-or-below. At 101 it stays calm. Enrage is one-way on purpose. A boss heals by Dmg times ComputedRecovery after each hit. If enrage dropped whenever HP went back above 100, a boss hovering near the line would flip between phases, and its timer and damage would change from one attack to the next. Once isEnraged is true, CheckEnrage never looks at HP again.

When the boss enrages, its running timer needs handling. If CurrentAction_Time is 8.2 on a 10-second boss, waiting out the full 8.2 seconds would delay the first sign of enrage. Setting the timer to 6 outright would be wrong in the other direction if it was already at 2.5, because that would push an imminent attack back. Enrage therefore sets CurrentAction_Time to the smaller of the current value and the new interval. So 8.2 becomes 6 and 2.5 stays 2.5.

The damage multiplier goes into Attack right after the crit block and before defense. That order keeps the existing comments true: a crit still multiplies by two plus CritDamage, and defense still comes off the result. Take ComputedDamage 10 with no crit against defense 3 on a slow boss, with CurrentJLPT 5. Today the boss deals 10 minus 3, so 7. That is not below the floor of 5, and the text shows "-7". Enraged, it deals 15 minus 3, so 12, and the text shows "-12". With a crit and CritDamage 0.5, the hit is 25 today and 37.5 when enraged before defense is taken off. The floor still runs after defense and can only raise a hit, so an enraged boss never deals less than before.

Because the multiplier sits in Attack, it also applies when the holder calls Attack directly rather than through TriggerAttackAnim. That is what I want, since those calls are the same boss hitting the same player. The boss's healing is computed from the final Dmg, so an enraged boss also heals more per hit. I accept that as part of the second phase, and the healing comment stays accurate as written.

DoLastStand needs one small change. A defeated boss is kept in the scene and the retry window opens. If that object is used again, it should not start the new fight already enraged. In the boss branch I clear isEnraged before showing the window. isLaststand is still true at that point and Update will not attack, so clearing the flag has no effect on the current fight. Whether a retry actually reuses the object probably depends on the retry flow, which I have not traced. Either way, clearing the flag costs nothing.

Nothing changes for ordinary enemies. CheckEnrage returns at once for them, GetActionInterval returns Action_Time when isEnraged is false, and the multiplier branch in Attack is skipped. The load step that sets CurrentAction_Time to Action_Time still gives every enemy, bosses included, a full first wait. The tests that set CurrentAction_Time to 5, 1 or 0 by hand keep working, because the public fields keep their names and meaning. The header comment gains a sentence on enrage, so that the summary of what the class does stays complete.

Tests should pin down the following. A boss at exactly the threshold enrages, and one just above does not. An enraged boss healed back above the threshold stays enraged. After enrage, a TriggerAttackAnim reset gives Action_Time times the scale. Enraging with a long timer shortens it, and enraging with a short timer leaves it alone. An enraged slow boss deals 12 in the damage example above while a calm one deals 7. A fast boss still ignores defense while enraged. A non-boss below half HP never enrages. A health fraction of 0 disables enrage. A scale of 0 yields an interval of one tenth of Action_Time rather than zero.

@@ -3,7 +3,10 @@
  * counts CurrentAction_Time down each frame while the player has HP and the enemy is not in last
  * stand. When the timer reaches zero, TriggerAttackAnim resets it, rolls Attack, shows the result
  * text and plays the hit animations. KillSelf runs DoLastStand, which stops further attacks and
- * removes the enemy from the battle list after two seconds.
+ * removes the enemy from the battle list after two seconds. A boss whose HP falls to
+ * EnrageHealthFraction of its maximum enrages for the rest of the fight: it waits a shorter
+ * interval between attacks and deals more damage, while Action_Time itself, and with it the
+ * fast or slow rules, stays as set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +19,22 @@
     public bool isBoss;
     public bool dieAnimPlaying;
 
+    [Header("Boss Enrage")]
+    // Share of maximum HP at or below which a boss enrages; 0 or less turns enrage off.
+    public float EnrageHealthFraction = 0.5f;
+    // Share of Action_Time an enraged boss waits between attacks.
+    public float EnrageActionTimeScale = 0.6f;
+    // Factor applied to an enraged boss's damage before the player's defense.
+    public float EnrageDamageMultiplier = 1.5f;
+
     [HideInInspector]
     public EnemyHolder EHolder;
     [HideInInspector]
     public bool isLaststand;
     [HideInInspector]
     public float CurrentAction_Time;
+    [HideInInspector]
+    public bool isEnraged;
 
     public string Attack(GameObject Target, bool ignoreDef = false)
     {
@@ -56,6 +69,13 @@
                         Crit = true;
                     }
 
+                    // An enraged boss hits harder; the factor applies before defense, so a hit of
+                    // 10 becomes 15 and then loses the player's defense as usual.
+                    if (isEnraged)
+                    {
+                        Dmg *= Mathf.Max(1f, EnrageDamageMultiplier);
+                    }
+
                     if (!ignoreDef)
                     {
                         Dmg -= player.ComputedDefense;
@@ -117,9 +137,54 @@
         Destroy(gameObject);
     }
 
+    // Returns how long the enemy waits between attacks: Action_Time, shortened for an enraged
+    // boss. The scale is kept between 0.1 and 1 so a bad setting can neither slow the boss down
+    // nor make it attack every frame.
+    public float GetActionInterval()
+    {
+        if (isEnraged)
+        {
+            return Action_Time * Mathf.Clamp(EnrageActionTimeScale, 0.1f, 1f);
+        }
+
+        return Action_Time;
+    }
+
+    // Enrages a living boss once its HP falls to EnrageHealthFraction of its maximum. Enrage is
+    // one-way: healing from its own attacks does not calm it again.
+    void CheckEnrage()
+    {
+        if (!isBoss || isEnraged || isLaststand)
+        {
+            return;
+        }
+
+        if (EnrageHealthFraction <= 0 || Hitpoints <= 0)
+        {
+            return;
+        }
+
+        if (ComputedHitpoints > 0 && ComputedHitpoints <= Hitpoints * EnrageHealthFraction)
+        {
+            Enrage();
+        }
+    }
+
+    void Enrage()
+    {
+        isEnraged = true;
+
+        // The next attack comes no later than the shortened interval; a timer that is already
+        // shorter is left alone.
+        CurrentAction_Time = Mathf.Min(CurrentAction_Time, GetActionInterval());
+    }
+
     public override void Update()
     {
         base.Update();
+
+        // A boss may have been hurt since the last frame, so its enrage is checked first.
+        CheckEnrage();
 
         if (BattleScreenMgt.instance.PlayerCharacter.ComputedHitpoints > 0 && !isLaststand)
         {
@@ -137,10 +202,11 @@
     IEnumerator TriggerAttackAnim()
     {
         // Resetting the timer first keeps Update from starting another attack coroutine on the
-        // next frame.
-        CurrentAction_Time = Action_Time;
+        // next frame. An enraged boss resets to its shorter interval.
+        CurrentAction_Time = GetActionInterval();
         string tmp = string.Empty;
-        // Fast enemies, with an Action_Time of 6 or less, ignore the player's defense.
+        // Fast enemies, with an Action_Time of 6 or less, ignore the player's defense. This reads
+        // Action_Time rather than the enraged interval, so enrage never changes the rule.
         if (Action_Time <= 6)
         {
             tmp = Attack(BattleScreenMgt.instance.PlayerCharacter.gameObject,true);
@@ -175,9 +241,10 @@
         BattleScreenMgt.instance.EnemyCharacters.Remove(this);
 
         // A defeated boss stays in the scene and opens the retry window instead of being
-        // destroyed.
+        // destroyed; its enrage is cleared so it is not left enraged if it is fought again.
         if (isBoss)
         {
+            isEnraged = false;
             BattleScreenMgt.instance.RetryWindow.SetActive(true);
         }
         else
